DragDropDecorator switches its child panel on as a drag source and as a drop target no matter which of its properties are set. A panel with no DragDataFactory can still look draggable. After one successful drag, clearing the factory leaves the previous payload in place, ready to be offered again. A panel with no receive callbacks still presents itself as a drop target that does nothing.

The panel should act as a drag source only while a factory is set, and as a drop target only while at least one receive callback is set, whichever order the properties and Child are assigned in.

HookPanel sets two kinds of state on the child panel. It attaches commands built from _dragDataFactory, _receiveDragOverCallback and _receiveDropCallback, and it sets flags that say what the panel takes part in. The commands depend on the stored fields, but the flags do not: SetDragSource always gets true and SetIsDropTarget always gets true. A decorator on which nothing has been configured is therefore announced as both a source and a target.

The property setters have the matching gap. Each one builds a new command and attaches it with SetPrepareDragStartCommand, SetReceiveDragOverCommand or SetReceiveDropCommand, and then stores the field. None of them touches DragSource or IsDropTarget, so setting a property back to null changes the command but leaves the panel's role as it was.

With a null factory, the command from CommandFromDragDataFactory has a can-execute check that fails on factory != null, so its body never runs. That stops a new payload from being produced, but it does not take the old value out of DragSource. The existing comment says that SetDragSource is what triggers a drag, so DragDropBehavior probably treats any non-null DragSource as something to drag. Leaving true there means an unconfigured panel can probably begin a drag whose data is just the boolean.

The worse case comes after a real drag. The command body writes a SignedDragData wrapper into DragSource, and nothing in that body takes it out again. If the client then clears DragDataFactory, perhaps to make the panel read-only, the wrapper stays. It has exactly the type that the receiving commands look for, so a second drag could probably deliver the previous payload to a callback as if it were fresh.

Take a concrete sequence. A factory returns the string "A", the user drags once from (10, 20), and the client then sets DragDataFactory to null. Under the present lines, DragSource still holds the SignedDragData around "A" after that assignment, and only the command has changed. Under the new lines, the setter sees a change from non-null to null and writes null into DragSource, so "A" is no longer on offer.

The second example is a decorator given only a StackPanel as Child. Today HookPanel leaves DragSource at true and IsDropTarget at true. With the new lines DragSource is null and IsDropTarget is false. If the client then assigns ReceiveDropCallback, IsDropTarget becomes true while DragSource stays null, which is the right state for a panel that only receives.

The class remarks already admit that callbacks without a factory give drag/drop that does nothing in a visually misleading way. I prefer to remove that trap rather than keep documenting it, and the remarks then have to change because their warning would no longer be true. They can state the rule for each role instead, so that a client knows which property turns on what.

I put each rule in a small static helper, GetDragSourceValue and IsDropTargetFor, which both HookPanel and the setters call. HookPanel passes the stored fields, while a setter passes the incoming value, because the field is assigned only at the end of the setter. Having one definition of each rule means that setting Child first and setting the properties first end in the same state.

An obvious alternative is to call HookPanel again from every setter. That would be shorter, but it would rewrite DragSource whenever any callback changed. Since writing DragSource can start a drag, assigning ReceiveDropCallback should not touch it. Another option is to reset DragSource at the end of the command body, but the body's own write is what starts the drag, and I do not know whether the behavior still reads the property afterwards. Leaving that body alone is safer.

For the same reason, the factory setter writes DragSource only when the factory goes from null to non-null or the other way. Replacing one factory with another leaves the property as it is, just as today, and the fresh command overwrites it on the next drag. When a factory is added, the command is attached before DragSource becomes true, so the panel is never a source without a command that can prepare its data.

For the drop side, I count either callback as enough. A client might rearrange items live from ReceiveDragOverCallback and have no use for a drop callback, and requiring both would break that setup. So clearing one callback while the other is still set keeps IsDropTarget true, and only clearing the last one turns it off. A panel that is no longer a target probably also lets an enclosing drop target receive the drag, which is an improvement for nested layouts.

IsDragItemsHost stays true in every case. The start offset and drop position are probably measured with its help, and a panel that only receives may need them as much as one that only sends. Nothing about that flag by itself offers a payload, so there is no reason to tie it to either role.

Two things in DragDropBehavior still have to be checked. One is that a null DragSource is accepted as "not a source", which is probably how a panel is switched off when it is unhooked. The other is that the start offset does not depend on DragSource, because the receive commands probably need that offset before they will run. If it did depend on it, a panel with callbacks but no factory could stop accepting drags that come from another decorator.

Tests should read the attached properties on a plain panel. They should cover no properties set, only a factory, only each callback, and both callbacks with one and then the other cleared, each with Child assigned both before and after the properties. One more test should place a SignedDragData in DragSource, swap one factory for another and expect the same object to remain, then clear the factory and expect null. Clients that set the factory and at least one callback should find both roles on, exactly as they do now.

@@ -10,9 +10,14 @@
     /// simplified way to accomplish a particular DragDrop behavior without requiring the client to
     /// understand how to set up a drag/drop.</summary>
     /// <remarks>Use of this class will not result in reliable DragDrop behavior without a callback
-    /// and a data factory.  For example, setting DragOverCommand to a suitable callback and setting
-    /// DropCommand to a suitable callback and not setting DragStartCommand to a non-null data
-    /// factory will result in drag/drop that does nothing in a visually-misleading way.</remarks>
+    /// and a data factory.
+    /// <para>The child panel takes on only the roles that have been configured.  It is a drag source
+    /// only while <see cref="DragDataFactory"/> is set, and it is a drop target only while
+    /// <see cref="ReceiveDragOverCallback"/> or <see cref="ReceiveDropCallback"/> is set.  For
+    /// example, setting both callbacks without a data factory results in a panel that can receive
+    /// but offers nothing to drag.</para>
+    /// <para>The order in which these properties and <see cref="Child"/> are set does not
+    /// matter.</para></remarks>
     public class DragDropDecorator : AdornerDecorator
     {
         /// <summary>The backing storage for <see cref="DragDataFactory"/>.</summary>
@@ -79,6 +84,15 @@
                     // calling the old one.
                     var command = CommandFromDragDataFactory(panel, value);
                     DragDropBehavior.SetPrepareDragStartCommand(base.Child, command);
+
+                    // DragSource is written only when the panel starts or stops being a source.
+                    // Writing it can start a drag, so replacing one factory with another leaves
+                    // it alone. Clearing the factory also drops the payload of the last drag,
+                    // which would otherwise still be on offer.
+                    if ((_dragDataFactory != null) != (value != null))
+                    {
+                        DragDropBehavior.SetDragSource(panel, GetDragSourceValue(value));
+                    }
                 }
 
                 _dragDataFactory = value;
@@ -86,6 +100,8 @@
         }
         
         /// <summary>Gets or sets the action to take in response to a Drag Over event.</summary>
+        /// <remarks>While neither this property nor <see cref="ReceiveDropCallback"/> is set, the
+        /// child panel is not a drop target.</remarks>
         public Action<Point, Point, object> ReceiveDragOverCallback
         {
             get
@@ -101,6 +117,10 @@
                     // already attached to the panel.
                     var command = CommandFromReceiveDragOverCallback(panel, value);
                     DragDropBehavior.SetReceiveDragOverCommand(base.Child, command);
+
+                    // The field still holds the old callback here, so the new one is passed
+                    // together with the stored drop callback.
+                    DragDropBehavior.SetIsDropTarget(panel, IsDropTargetFor(value, _receiveDropCallback));
                 }
 
                 _receiveDragOverCallback = value;
@@ -108,7 +128,9 @@
         }
         
         /// <summary>Gets or sets the action to take in response to a Drop event.</summary>
-        /// <remarks>This property must be set in order for drag/drop to work reliably.</remarks>
+        /// <remarks>This property must be set in order for drag/drop to work reliably.  While neither
+        /// this property nor <see cref="ReceiveDragOverCallback"/> is set, the child panel is not a
+        /// drop target.</remarks>
         public Action<Point, Point, object> ReceiveDropCallback
         {
             get
@@ -124,6 +146,10 @@
                     // already attached to the panel.
                     var command = CommandFromReceiveDropCallback(panel, value);
                     DragDropBehavior.SetReceiveDropCommand(base.Child, command);
+
+                    // The field still holds the old callback here, so the new one is passed
+                    // together with the stored drag-over callback.
+                    DragDropBehavior.SetIsDropTarget(panel, IsDropTargetFor(_receiveDragOverCallback, value));
                 }
 
                 _receiveDropCallback = value;
@@ -143,11 +169,13 @@
                 // Commands are built from the stored fields, so properties set before a child
                 // existed take effect here.
                 DragDropBehavior.SetPrepareDragStartCommand(panel, CommandFromDragDataFactory(panel, _dragDataFactory));
-                DragDropBehavior.SetDragSource(panel, true);
+                // The source and target roles depend on the same fields. The property setters
+                // apply the same rules when a field changes later.
+                DragDropBehavior.SetDragSource(panel, GetDragSourceValue(_dragDataFactory));
                 DragDropBehavior.SetIsDragItemsHost(panel, true);
                 DragDropBehavior.SetReceiveDragOverCommand(panel, CommandFromReceiveDragOverCallback(panel, _receiveDragOverCallback));
                 DragDropBehavior.SetReceiveDropCommand(panel, CommandFromReceiveDropCallback(panel, _receiveDropCallback));
-                DragDropBehavior.SetIsDropTarget(panel, true);
+                DragDropBehavior.SetIsDropTarget(panel, IsDropTargetFor(_receiveDragOverCallback, _receiveDropCallback));
             }
         }
 
@@ -169,6 +197,32 @@
                 DragDropBehavior.SetReceiveDropCommand(panel, null);
                 DragDropBehavior.SetIsDropTarget(panel, false);
             }
+        }
+
+        /// <summary>Gets the value that the DragSource attached property takes between drags for a
+        /// given data factory.</summary>
+        /// <param name="factory">The factory that generates the drag data.  May be null.</param>
+        /// <returns>True, boxed, if there is a factory to produce drag data; otherwise null, so that
+        /// the panel has nothing to offer.</returns>
+        private static object GetDragSourceValue(Func<Point, object> factory)
+        {
+            // True is only a placeholder that marks the panel as a source. The command made by
+            // CommandFromDragDataFactory replaces it with the real data when a drag is prepared.
+            return factory != null ? (object)true : null;
+        }
+
+        /// <summary>Determines whether a panel with the given callbacks is a drop target.</summary>
+        /// <param name="dragOverCallback">The callback for the Drag Over phase.  May be
+        /// null.</param>
+        /// <param name="dropCallback">The callback for the Drop phase.  May be null.</param>
+        /// <returns>True if at least one of the callbacks is set.</returns>
+        private static bool IsDropTargetFor(
+            Action<Point, Point, object> dragOverCallback,
+            Action<Point, Point, object> dropCallback)
+        {
+            // Either callback is enough, because a client may do all of its work during the drag
+            // and need no drop callback.
+            return dragOverCallback != null || dropCallback != null;
         }
 
         /// <summary>Creates a drag/drop command that prepares a drag context.</summary>
@@ -184,7 +238,8 @@
             if (panel == null) { throw new ArgumentNullException(nameof(panel)); }
 
             // There's no way to disable this command in the WPF datamodel when there's no factory,
-            // so instead, we substitute a command that will never execute.
+            // so instead, we substitute a command that will never execute. That alone does not
+            // empty DragSource; see GetDragSourceValue for the value it takes without a factory.
             return DelegateCommand.Create(() => factory != null && DragDropBehavior.GetDragStartOffset(panel).HasValue, () =>
             {
                 // The can-execute check requires a start offset, so this .Value relies on Execute
@@ -196,6 +251,8 @@
                 var signedDataItem = new DragDropDecorator.SignedDragData(factory(initialDragPoint));
                 // As it happens, SetDragSource has the awkward side effect of being the mechanism
                 // that triggers the start of a Drag action, so we get Drag initiation for free.
+                // This command does not take the wrapper out again, so the DragDataFactory setter
+                // does that when the factory is cleared.
                 DragDropBehavior.SetDragSource(panel, signedDataItem);
             });
         }
